Preparing the 44-wavelength standardization factors for sending copies the same data more often than it needs to. The serialized struct is first broken up into a set of temporary arrays, and each of those is then copied again into the frame that goes to the instrument. The temporaries serve no other purpose and become garbage on every send. Build the frames with one copy of the payload and no intermediate arrays. The bytes, the number and the order of the frames must stay exactly as they are, terminator included, because the instrument depends on them.

InitPackages turns the struct into a byte array with StructHelper.StructToBytes, then hands that array to CmdHelper.SubPackage with a size of 48 and gets back a list of byte arrays. The loop walks that list and copies each entry into a new frame at offset 4. So every payload byte probably moves twice after serialization: once from data into a chunk, once from the chunk into the package. The list and its chunk arrays are used for nothing but that second copy and the count that the loop bound, the index byte and the copy condition compare i with.

The waste is in the detour, not in the frames. Each frame needs its own array, since it carries its own index and checksum and several of them exist at once. The serialized array is also needed as the source. What can go is everything between the two, because the position of a chunk in data follows from its index: chunk i starts at i times 48. I can therefore copy from data into the package directly and drop the SubPackage call here. PColorMeter constructs this command with its Info and, as far as I know, calls InitPackages with the mode and the content, so this work probably repeats each time the factors are sent.

I considered going further and reusing one frame buffer, but the frames have to coexist until they are sent, so that would corrupt them. Changing CmdHelper.SubPackage to return views instead of copies would reach other commands that probably use it too, which is more than this needs. I also leave CmdHelper.Sum alone. Keeping a running sum during the copy would save one pass over 54 bytes, but it would duplicate the checksum rule in a second place, and that is a poor trade for a protocol detail.

Without the list I need the number of chunks from the length. Plain integer division would lose a short tail, so I round up by adding 47 before dividing by 48. The last chunk then needs a bounded length, which is the smaller of 48 and what is left in data. The frame array starts zeroed, so any payload bytes the copy does not reach stay zero. The two numbers 48 and 4 now take part in several expressions, so I give them private names next to SendLength.

Take serialized data of 176 bytes, which is what 44 four-byte values would occupy. Today SubPackage probably yields chunks of 48, 48, 48 and 32 bytes, and the loop runs five times, with package[3] set to 0, 1, 2, 3 and then 0xFF. Under the new lines the count is 223 / 48, which is 4, the starts are 0, 48, 96 and 144, and the lengths are again 48, 48, 48 and 32. The loop still runs five times with the same indexes. The four chunk arrays and their list are no longer created, and the 176 bytes are copied into the frames once.

The exact multiple deserves a look as well. With 192 bytes the count is 239 / 48, again 4, and the last chunk is a full 48 bytes, so no empty data frame slips in before the terminator. On the step where i equals the count, the copy is skipped, and the payload of the terminator stays zero as it does now.

One assumption still has to be checked: that SubPackage keeps a short last chunk and either leaves it short or pads it with zeros. Both give the same frame as the new copy. The present code copies ls[i].Length bytes rather than a fixed 48, which suggests that short chunks are expected. If the helper filled the tail with some other value, the last data frame and its checksum would differ, so I want that confirmed before relying on it.

A test should pin down the frames byte for byte for a struct with distinct values, in SCI and in one other mode, compared with what the present code produces. It should cover the frame count, the index bytes, the zero tail of the last data frame, the 0xFF at offset 52 and the checksum at offset 53. The file's opening comment says that the struct is split into chunks, so I reword it to describe copying 48 bytes at a time.

@@ -1,6 +1,6 @@
 /*
  * Sends the 44-wavelength standardization factors, using the same framing as the 31-wavelength
- * command. InitPackages serializes the struct, splits it into 48-byte chunks and queues one
+ * command. InitPackages serializes the struct, copies it 48 bytes at a time and queues one
  * 54-byte frame per chunk, plus a terminator frame with index 0xFF and an empty payload. Check
  * accepts a reply of at least 54 bytes starting 0xCC, 5 or 6, then 0x04. Handle reads nothing from
  * the reply.
@@ -24,6 +24,14 @@
         internal PSendStandardizeWaveFactor44(DeviceInfo info) : base(info) { }
         internal override int ReceiveLength => 54;
         internal override int SendLength => 54;
+        /// <summary>
+        /// Number of serialized bytes that one frame carries at most.
+        /// </summary>
+        private const int ChunkLength = 48;
+        /// <summary>
+        /// Frame offset at which the serialized bytes start.
+        /// </summary>
+        private const int ChunkOffset = 4;
         /// <summary>
         /// The reply's index byte and checksum are not checked, only its first three bytes.
         /// </summary>
@@ -49,13 +57,13 @@
         internal override void InitPackages(EnumMeasureMode measureMode, StructColorMeterWaveFactor44 content)
         {
             byte[] data = StructHelper.StructToBytes(content);
-            List<byte[]> ls;
-            // Chunks are copied to frame offsets 4 to 51; offset 52 holds 0xFF and offset 53 the
-            // checksum.
-            CmdHelper.SubPackage(48, data, out ls);
+            // Chunks are copied straight from the serialized array to frame offsets 4 to 51, with no
+            // array of their own in between; offset 52 holds 0xFF and offset 53 the checksum.
+            // The count is rounded up, so that a short last chunk still gets its frame.
+            int chunkCount = (data.Length + ChunkLength - 1) / ChunkLength;
             // The extra loop step adds the terminator frame: four chunks give five frames, with
             // indexes 0 to 3 and then 0xFF.
-            for (int i = 0; i <= ls.Count; i++)
+            for (int i = 0; i <= chunkCount; i++)
             {
                 // The mode byte is 5 for SCI and 6 otherwise, and the sum is taken while the last
                 // byte is still zero.
@@ -63,10 +71,13 @@
                 package[0] = 0xCC;
                 package[1] = (byte)(measureMode == EnumMeasureMode.SCI ? 5 : 6);//RFL
                 package[2] = 0x04;
-                package[3] = (byte)(i == ls.Count ? 0xFF : i);
-                if (i < ls.Count)
+                package[3] = (byte)(i == chunkCount ? 0xFF : i);
+                if (i < chunkCount)
                 {
-                    Array.Copy(ls[i], 0, package, 4, ls[i].Length);
+                    // The last chunk may be short; the rest of its payload then stays zero.
+                    int start = i * ChunkLength;
+                    int length = Math.Min(ChunkLength, data.Length - start);
+                    Array.Copy(data, start, package, ChunkOffset, length);
                 }
                 package[SendLength - 2] = (byte)0xFF;
                 package[SendLength - 1] = CmdHelper.Sum(package);
